Every visit of a merchant is stocked from the same fixed set of drops, so a returning merchant never has anything out of the ordinary and designers can only vary that by making another merchant. Let designers give a merchant several themed extra assortments and say how likely a visit is to bring one and how common each is relative to the others. A visit should carry at most one, in addition to the usual goods. Merchants that have none configured must keep selling exactly from their regular list, and one visit must never alter the stock of later ones.

The merchant's stock is decided in one statement of InitializeEntity: LootHelper.GenerateMerchantSellList receives m_sellList, and each item that comes back goes into the SellItemComponent buffer. m_sellList is a serialized field of the asset, so the input to the generator is identical for every visit. Whatever variety exists has to come from inside the helper, which probably rolls amounts or picks among drops. The asset has no way to say that this time the merchant brings something different.

That matters because merchants come back. The ship generator admits one when the current day minus ArrivalOffset is a multiple of ArrivalCycle, so with a cycle of 10 and an offset of 3 the same asset is considered on days 3, 13, 23 and so on. All of those visits draw on the same drops. Today the only way to get a themed visit is a second merchant asset, which also brings its own schedule, ship and reputation requirement, and the two would then arrive independently of each other.

I want the variation to live in this asset, beside the regular list. Each themed assortment needs its drops and a relative weight, and the merchant needs a chance that any assortment turns up. Keeping the chance apart from the weights lets a designer make special visits rarer without retuning every assortment, and adding a fifth theme does not quietly make special visits more frequent. A single set of weights with an implicit "nothing" entry would tie those two questions together.

The assortment type is a private nested class, since nothing outside this asset has a reason to handle it. Its drops use OdinSerialize, as m_sellList does, because MerchantDrop evidently goes through that serializer here. The list of assortments is marked the same way, while the chance is an ordinary Unity field with a range from 0 to 1. Serialized data that holds neither field should come up with a chance of 0, so present assets need no migration; the null test on the list covers the case where the serializer leaves it unset.

For the sell list itself I see two routes. I can call the generator twice and append both results to the buffer, or join the drops and call it once. I prefer one call over the joined drops. If the helper applies any rule across the whole list, such as ordering or merging equal items, a second call would sidestep it for the extra goods. With a single call the buffer loop also stays as it is, and the helper keeps receiving a List of MerchantDrop.

The joined list has to be a new one. Appending the extra drops to m_sellList would be shorter, but that list belongs to the shared asset: the first special visit would leave its goods in the regular stock for every later visit, and in the editor the change could even reach the saved asset. When no assortment is drawn, the method simply returns m_sellList, so the generator gets the very same reference it gets today. If m_sellList is null while an assortment is drawn, only the extra drops are used, which makes a merchant with nothing but themed goods workable.

The draw has two steps. A chance of 0 or less returns before any random number is consumed, so an unconfigured merchant does not disturb the shared Unity random sequence. Otherwise Random.value is compared with the chance, and the visit stays ordinary only when the value is greater. Random.value can be exactly 1, so a "greater or equal" test would very occasionally deny a merchant whose chance is 1; with the strict comparison, 1 means always. After that, an integer roll below the total weight selects the assortment.

Take a regular list of drops A and B, and two assortments: weapons with weight 3 holding C, and relics with weight 1 holding D. Today the generator is handed A and B on every visit, and there is nowhere to put C or D. With a chance of 0.25, a Random.value of 0.6 gives A and B again. A value of 0.1 leads to a roll from 0 to 3: rolls 0, 1 and 2 pick weapons, so the generator is handed A, B, C, and a roll of 3 picks relics, giving A, B, D.

Some entries must never win. An assortment without drops reports a draw weight of 0, because otherwise it would consume a special visit and bring nothing, making the configured chance misleading. A negative weight is treated as 0 as well, even though the inspector attribute should already prevent it. The list can also hold null entries, since the serializer allows them for reference types, and these count as 0. If every entry ends up at 0, the total is 0 and the visit is an ordinary one instead of rolling on an empty range.

The buffer handle deserves a check, because the comment above the buffer warns that a structural change to the entity would invalidate it. The draw runs between AddBuffer and the loop, but it touches only lists and random numbers, never the EntityManager, so the handle remains good. The comments at the top of the file and on m_sellList currently describe the regular list as the only source of stock, so both need to mention the new one.

A test should pin the neutral case first: with a chance of 0, the drops for a visit are the regular list itself, even when assortments exist. With a chance of 1 and a single assortment, every visit should include its drops after the regular ones, and m_sellList should have the same count after several visits as before. A zero-weight or empty assortment placed ahead of a valid one should never be chosen. Whether entities restored from a save pass through InitializeEntity again still has to be checked, though any such regeneration would already replace the stock today.

@@ -1,6 +1,7 @@
 /*
  * Asset that holds a merchant's settings and sets up its entity. InitializeEntity marks the entity
- * as saved and as a merchant, names it, and fills a buffer with a generated sell list. It then
+ * as saved and as a merchant, names it, and fills a buffer with a sell list generated from the
+ * regular drops and, on some visits, from one special stock drawn for that visit. It then
  * links the entity to each corporation entity whose config Id matches this asset's corporation
  * config.
  */
@@ -19,6 +20,22 @@
 [CreateAssetMenu(fileName = "MerchantConfig", menuName = "Oblelin/Merchant/MerchantConfig")]
 public class MerchantConfig : BaseNPCConfig
 {
+    /// <summary>A themed set of drops that a visit can bring on top of the regular sell list.</summary>
+    [System.Serializable]
+    private class SpecialStock
+    {
+        [SerializeField, Min(0)]
+        private int m_weight = 1;
+
+        [OdinSerialize]
+        private List<MerchantDrop> m_drops = new List<MerchantDrop>();
+
+        public List<MerchantDrop> Drops => m_drops;
+
+        // A stock without drops is never drawn, whatever its weight says.
+        public int DrawWeight => m_drops == null || m_drops.Count == 0 ? 0 : Mathf.Max(0, m_weight);
+    }
+
     [SerializeField]
     private int m_arrivalCycle;
 
@@ -32,14 +49,21 @@
     private SerializedRangeInt m_remainingDays;
 
     /// <summary>
-    /// Serialized by Odin instead of Unity's serializer. InitializeEntity reads it only to generate
-    /// the sell list.
+    /// The regular drops, part of every visit's sell list generation. Serialized by Odin instead of
+    /// Unity's serializer. It is shared by all visits, so it must not be modified at runtime.
     /// </summary>
     [OdinSerialize]
     private List<MerchantDrop> m_sellList;
     
     [SerializeField]
     private uint m_merchantRequiredReputation =2;
+
+    /// <summary>Chance, from 0 to 1, that a visit brings one of the special stocks.</summary>
+    [SerializeField, Range(0f, 1f)]
+    private float m_specialStockChance;
+
+    [OdinSerialize]
+    private List<SpecialStock> m_specialStocks = new List<SpecialStock>();
 
     [SerializeField]
     private CorporationConfig m_corporationConfig;
@@ -72,7 +96,7 @@
         // The buffer is filled before any other component is added, because a later structural
         // change to the entity would invalidate this buffer handle.
         var buffer = EntityManager.AddBuffer<SellItemComponent>(entity);
-        var sellItems = LootHelper.GenerateMerchantSellList(m_sellList);
+        var sellItems = LootHelper.GenerateMerchantSellList(GetVisitDrops());
         foreach (var item in sellItems)
         {
             buffer.Add(new SellItemComponent() {Item = item});
@@ -105,4 +129,56 @@
         
         corporationEntities.Dispose();
     }
+
+    private List<MerchantDrop> GetVisitDrops()
+    {
+        var special = DrawSpecialStock();
+        if (special == null)
+        {
+            return m_sellList;
+        }
+
+        // Joined in a new list, because m_sellList belongs to the asset and serves later visits too.
+        var drops = new List<MerchantDrop>();
+        if (m_sellList != null)
+        {
+            drops.AddRange(m_sellList);
+        }
+        drops.AddRange(special.Drops);
+        return drops;
+    }
+
+    /// <summary>Draws the special stock of one visit by weight, or null for an ordinary visit.</summary>
+    private SpecialStock DrawSpecialStock()
+    {
+        // Random.value can be exactly 1, so only a greater value fails and a chance of 1 is certain.
+        if (m_specialStocks == null || m_specialStockChance <= 0f
+            || UnityEngine.Random.value > m_specialStockChance)
+        {
+            return null;
+        }
+
+        var totalWeight = 0;
+        foreach (var stock in m_specialStocks)
+        {
+            totalWeight += stock?.DrawWeight ?? 0;
+        }
+
+        if (totalWeight == 0)
+        {
+            return null;
+        }
+
+        var roll = UnityEngine.Random.Range(0, totalWeight);
+        foreach (var stock in m_specialStocks)
+        {
+            roll -= stock?.DrawWeight ?? 0;
+            if (roll < 0)
+            {
+                return stock;
+            }
+        }
+
+        return null;
+    }
 }
